Publication dates in RSS feeds are lost when they name a North American time zone such as EST or PDT, or UT, all of which RSS allows: the entry ends up with the minimum date. The reading of a date also depends on the user's regional settings. Dates with these zones should be read as the right moment, and every date should read the same under any regional settings.

`Date` hands the raw element text to `DateTime.TryParse` and falls back to `DateTime.MinValue` when that fails. RSS takes its date format from RFC 822, which lets the zone be a numeric offset, GMT, UT, or one of the North American abbreviations. The parser knows GMT and numeric offsets but not the abbreviations or UT, so a perfectly valid date is treated like garbage. The overload used also follows the current culture, although a feed's date format has nothing to do with the reader's settings.

Take `Tue, 10 Jun 2003 04:00:00 EST`. Today `TryParse` rejects it and the result is `DateTime.MinValue`. With the zone read as `-05:00` the text becomes `Tue, 10 Jun 2003 04:00:00 -05:00`, which is 09:00 UTC, returned as the machine's local time just as a GMT date already is. For the culture half, take the same date ending in GMT on a machine set to Thai: the Buddhist calendar reads 2003 as its own year, which gives 1460. Under the invariant culture the year is 2003.

I swap the abbreviation for its offset before parsing and leave everything else to `TryParse`. The alternative is `TryParseExact` with a list of RFC 822 patterns, but the present lenient call also accepts ISO dates and other small deviations, and a strict list would turn some of those into the minimum date. Subtracting hours after parsing would work too, but then I would have to handle UTC and local conversion myself, while an offset in the text lets the parser do it. The set of names is small and fixed, so a dictionary is enough, and ignoring case costs nothing.

Only the last word of the trimmed text is looked up, and only when something stands before it, so a lone `EST` is still unparsable. A zone missing from the table reaches the parser untouched, so GMT and numeric offsets go the same way as before. A missing element still gives `DateTime.MinValue`. `DateTimeStyles.None` keeps the local conversion that the short overload performs. One result does change on purpose: an all-numeric date such as `06/10/2003` is now always month first, where a British machine reads it day first today. That is not a valid RSS date, and one feed should not mean two different days on two machines.

Tests should compare in UTC, so that they do not depend on the build machine's zone. They should pin down one standard and one daylight abbreviation, for example EST at 09:00 and EDT at 08:00 UTC for the time above, along with UT, GMT and a numeric offset. The GMT case should run once more with the current culture set to `th-TH`. An absent element and nonsense text should both still give `DateTime.MinValue`.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Xml.Linq;
@@ -100,11 +101,37 @@
 			return feed;
 		}
 
+		// Zone names that RSS dates may carry but DateTime does not parse, with their offsets.
+		private static readonly Dictionary<string, string> ZoneOffsets =
+			new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+		{
+			{ "UT", "+00:00" },
+			{ "EST", "-05:00" },
+			{ "EDT", "-04:00" },
+			{ "CST", "-06:00" },
+			{ "CDT", "-05:00" },
+			{ "MST", "-07:00" },
+			{ "MDT", "-06:00" },
+			{ "PST", "-08:00" },
+			{ "PDT", "-07:00" }
+		};
+
 		private static DateTime Date(XElement element)
 		{
+			// A missing or unparsable date becomes DateTime.MinValue.
+			if (element == null) return DateTime.MinValue;
+			var text = element.Value.Trim();
+			// The zone, if any, is the last word of the date.
+			var zoneStart = text.LastIndexOf(' ') + 1;
+			string offset;
+			if (zoneStart > 0 && ZoneOffsets.TryGetValue(text.Substring(zoneStart), out offset))
+			{
+				text = text.Substring(0, zoneStart) + offset;
+			}
 			DateTime date;
-			// A missing or unparsable date becomes DateTime.MinValue.
-			return element != null && DateTime.TryParse(element.Value, out date) ? date : DateTime.MinValue;
+			// Feed dates do not follow the user's culture, so the invariant one reads them.
+			return DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out date)
+				? date : DateTime.MinValue;
 		}
 	}
 }
